The PokeObjArray round-trip test writes every Vec3f value twice: once as V(...) arguments in the input table and again as loose floats packed into assertion tuples. The two copies can drift apart unnoticed. The assertions also check only some components, for example Pos.Y, Rot.Y and Scale.Z of GemParam. Each vector should be stated once and checked whole, X, Y and Z, against what comes back. A wrong component then fails the test, and changing an input value cannot leave a stale expectation behind.

PokeObjArrayRoundTrip builds one full row whose nested tables carry five vectors. These are Body.Pos as V(1, 2, 3), Chara.Pos as V(0, -1, 0), and GemParam's Pos, Rot and Scale as V(0, 1, 0), V(0, 90, 0) and V(2, 2, 2). After RoundTrip it checks them by repeating the numbers in tuples. The Body tuple lists 1f, 2f, 3f next to first.Body.Pos.X, .Y and .Z. The Chara tuple pairs -1f with first.Chara.Pos!.Y. The GemParam tuple pairs 1f, 90f and 2f with one picked component of each vector. Every expected float is a second copy of a number from the table literal, and most components are never compared.

That is both duplication and a blind spot. If someone changes V(2, 2, 2) to V(2, 3, 2), the test still passes, because only Scale.Z is read. If Scale.X came back wrong, the test would pass just the same. The same holds for Chara.Pos X and Z and for every GemParam component except the one chosen. The long mixed tuples also make it hard to tell which expected number belongs to which field.

I want each vector named once, as a local used both in the input literal and as the expectation, plus one small helper that compares a whole vector. The helper sits next to V, which already exists to keep vector construction short. It takes the expected Vec3f and the read-back Vec3f?, asserts the read-back value is not null, and compares (X, Y, Z) as one tuple. The null check matters because the test already treats Chara.Pos as nullable and uses a null-forgiving operator there. Putting Assert.NotNull in the helper replaces that operator with a real check, and xUnit's NotNull narrows the flow state so the tuple access compiles without warnings. Tuple equality keeps the failure message readable, since it prints both triples.

Another option is to keep the inline tuples and simply list all fifteen components. That makes the duplication worse and the assertion lines longer. Comparing the Vec3f objects with Assert.Equal would rely on whatever equality the generated type provides, and I would rather not depend on that from this file. The helper compares the float fields explicitly, the same way the current lines already do.

The scalar checks stay as they are, just without the vector parts mixed in. DevId 25, Shape 1 and Radius 0.5f remain in one tuple. Chara's Shape is still asserted to be CollisionShape.NONE, and its comment stays true because Chara still sets only Pos. The Grass, FlatBuffer, Poke and second-row assertions do not change. The comment on V says it keeps each Vec3f "in the table literal" to one short call, which stops being true once the vectors move to locals, so that comment needs rewording. Reusing the same Vec3f instances as input and expectation is safe because Write only reads the input, and the parsed result holds its own objects, so a passing comparison really reflects serialized data.

Take GemParam.Scale. Under the current lines, an input of V(2, 2, 2) read back as (0, 2, 2) passes, because only Scale.Z == 2f is compared. Under the new lines, AssertVec(gemScale, first.GemParam.Scale) compares (2, 2, 2) with (0, 2, 2) and fails. Body.Pos read back as (1, 2, 3) passes under both versions. Chara.Pos read back as null throws a NullReferenceException today at first.Chara.Pos!.Y, and becomes a clean Assert.NotNull failure with the helper.

The other tests stay as they are. The heckler test has no vectors. NullRequiredPosThrowsOnWrite deliberately passes null! as input and has nothing to compare. No check is dropped: every component asserted today is still asserted, along with the ones that were skipped.

@@ -24,28 +24,45 @@
     }
 
     /// <summary>
-    /// V keeps each Vec3f in the table literal to one short call.
+    /// V keeps each Vec3f the tests build to one short call.
     /// </summary>
     private static Vec3f V(float x, float y, float z) => new() { X = x, Y = y, Z = z };
+
+    /// <summary>
+    /// AssertVec checks that a read-back vector is present and matches all three components of
+    /// the one that was written.
+    /// </summary>
+    private static void AssertVec(Vec3f expected, Vec3f? actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal((expected.X, expected.Y, expected.Z), (actual.X, actual.Y, actual.Z));
+    }
 
     [Fact]
     public void PokeObjArrayRoundTrip()
     {
+        // Each vector is named once so the input and the expectation cannot drift apart.
+        Vec3f bodyPos = V(1, 2, 3), charaPos = V(0, -1, 0), gemPos = V(0, 1, 0), gemRot = V(0, 90, 0), gemScale = V(2, 2, 2);
+
         var back = RoundTrip(PokeObjArray.Serializer, new PokeObjArray
         {
             Table = [
-                new() { DevId = (DevID)25, Body = new() { Shape = (CollisionShape)1, Pos = V(1, 2, 3), Radius = 0.5f }, Chara = new() { Pos = V(0, -1, 0) },
-                        Grass = new() { OffsetY = 0.25f, Radius = 2f }, FlatBuffer = new() { FileName = "pm0025.bfbs" }, GemParam = new() { Pos = V(0, 1, 0), Rot = V(0, 90, 0), Scale = V(2, 2, 2) }, Poke = new() },
+                new() { DevId = (DevID)25, Body = new() { Shape = (CollisionShape)1, Pos = bodyPos, Radius = 0.5f }, Chara = new() { Pos = charaPos },
+                        Grass = new() { OffsetY = 0.25f, Radius = 2f }, FlatBuffer = new() { FileName = "pm0025.bfbs" }, GemParam = new() { Pos = gemPos, Rot = gemRot, Scale = gemScale }, Poke = new() },
                 new() { Grass = new() { Radius = 1f } },
             ],
         });
 
         var first = back.Table[0];
-        Assert.Equal(((DevID)25, (CollisionShape)1, 1f, 2f, 3f, 0.5f), (first.DevId, first.Body!.Shape, first.Body.Pos.X, first.Body.Pos.Y, first.Body.Pos.Z, first.Body.Radius));
+        Assert.Equal(((DevID)25, (CollisionShape)1, 0.5f), (first.DevId, first.Body!.Shape, first.Body.Radius));
+        AssertVec(bodyPos, first.Body.Pos);
         // Chara set only Pos, so its Shape must read back as CollisionShape.NONE.
-        Assert.Equal((CollisionShape.NONE, -1f), (first.Chara!.Shape, first.Chara.Pos!.Y));
+        Assert.Equal(CollisionShape.NONE, first.Chara!.Shape);
+        AssertVec(charaPos, first.Chara.Pos);
         Assert.Equal((0.25f, 2f, "pm0025.bfbs"), (first.Grass!.OffsetY, first.Grass.Radius, first.FlatBuffer!.FileName));
-        Assert.Equal((1f, 90f, 2f), (first.GemParam!.Pos.Y, first.GemParam.Rot.Y, first.GemParam.Scale.Z));
+        AssertVec(gemPos, first.GemParam!.Pos);
+        AssertVec(gemRot, first.GemParam.Rot);
+        AssertVec(gemScale, first.GemParam.Scale);
         Assert.NotNull(first.Poke);
         var second = back.Table[1];
         // The second row set only Grass, so DevId reads back as DevID.DEV_NULL and the other
